The service administration base class offers members that take a server property by name, but the two setters and the bool getter throw a bare SystemException for every name. Reads by name for int, long, double and untyped values, and group reads and writes by name, do not exist. Concrete service classes should be able to declare which name stands for which property ID, and every declared name should then read and write exactly like its ID. Callers should be able to check beforehand whether a name is usable. Undeclared names must keep failing as today, and a group write containing one must write nothing.

The class forwards everything to m_serviceAdmin, and for server properties the forwarding runs on integer IDs: getServerProperty(int), setServerProperty(int, Object), setServerProperites(int[], Object[]), getBoolProp(int) and the others. Next to these sit three members that take the property name: setServerProperty(String, Object), setServerProperty(String, bool) and getBoolProp(String). Their whole body is a throw of System.SystemException. Their comments promise an update or a lookup by name, so the signature and the documentation both advertise something the code never does.

The cause is simple. The target is addressed by number here, and nothing in the base class knows which number belongs to which name. The base class cannot know it either, because the properties differ from one kind of service to the next. That knowledge probably lives with each concrete service class, as constants it already passes to the integer members.

So what is missing is a place where a concrete class can state the pairing once. I add a small table from name to ID, filled through registerServerProperty, and one lookup, getServerPropertyId, that every name-based member goes through. The three throwing members become a lookup followed by a call to the integer overload beside them. The missing name-based reads follow the same pattern.

One tempting shortcut is to find the name in ServerPropertyNames and use its index as the ID. Nothing here says that the order of that array has anything to do with the IDs that getServerProperty takes. If the guess is wrong, a write by name lands on a different property without any error, which is far worse than an exception. An explicit declaration costs the subclass one line per property and cannot go wrong silently in that way.

Another option is to leave the throws in place and let each subclass override the virtual members it wants. That works today, but it means writing the same lookup again for each overload in each service class, and the int, long and double reads would still lack a name form in the base. A shared table keeps the subclass part down to data.

The name-based members call the integer overloads on this object and do not go straight to m_serviceAdmin. Those overloads are virtual, so if a subclass overrides setServerProperty(int, Object) to check or convert a value, a write by name passes through the same override. Name and ID then cannot drift apart in behaviour. The one shape that would go wrong is an override of an integer member that forwards to the name form, which would loop. That seems unlikely, since the name forms throw at present, but it is worth a check over the subclasses.

Take a subclass that declares "MaxJobs" as 1234. Today setServerProperty("MaxJobs", 5) boxes the 5, picks the Object overload and throws SystemException, whatever the subclass knows. With the table, the lookup gives 1234 and the call continues as setServerProperty(1234, 5), which hands both values to the target. The pending change then waits for commit just as it does when the caller uses the number. In the same way getBoolProp("Enabled") throws today, and with "Enabled" declared as 77 it returns whatever getBoolProp(77) returns.

For a name nobody declared, the outcome stays what it is now: a SystemException built with no arguments. The lookup throws it, so the three existing members fail the same way as before and the new ones join them. A null name needs a separate thought, because Hashtable rejects a null key with ArgumentNullException. I test for null first, so a null name given to a setter still ends in the plain SystemException. This also means that as long as no subclass declares anything, the three existing members behave exactly as they do at present.

Group access needs some care. For setServerProperites with names, I resolve the whole array into IDs before the target is touched. With names "MaxJobs" and "Typo", the lookup fails on the second entry and the first value is never sent. Writing one property at a time would leave "MaxJobs" pending and then throw, and a later commit would store half of what the caller asked for. The resolved IDs keep the order of the names, so each value still lines up with its property. If the two arrays differ in length, I pass them on as they are, because the integer version makes no check of its own either.

Callers also need a way to ask first. A name can well appear in ServerPropertyNames, which comes from the target, without the concrete class having declared it. hasServerPropertyId answers that question without an exception and returns false for null. I keep it, the registration and the lookup non-virtual, so all three always speak about the same table and a subclass constructor can register names without running into overridden code.

Registering the same name twice lets the later ID win. A class further down the hierarchy may have a good reason to redirect a name its parent declared, and refusing that would force the parent to expose its table. Names are case sensitive, which is what Hashtable does with strings by default, and I say so in the comment. The table belongs to the service class and not to the target, so initialize leaves it alone, and names declared in a constructor survive a change of target.

On compatibility, the existing signatures remain and the rest are additions. A subclass that already has its own getIntProp(String) or similar still compiles, with a compiler warning that it hides an inherited member. The new array overload also makes a call with a literal null as first argument to setServerProperites ambiguous, though I cannot think of a sensible reason to write that. IServiceAdmin probably does not list the new public members, so code holding only the interface gains just the two setters until that interface is extended.

For the container I use Hashtable and not a generic dictionary. The code around it is written in an early C# style with no generics in these lines, and Hashtable works on every framework version the assembly may be built for. The cost is one cast from object to int, which sits in a single place. System.Collections has to be imported for it.

The tests need a small subclass that declares a couple of names and overrides the integer members to record what they receive. They should pin that each name-based getter and setter arrives with the declared ID and the unchanged value, and that the bool setter reaches the bool overload and not the Object one. They should also pin that undeclared and null names throw SystemException, that a group write with one undeclared name records no write at all, that the order of IDs follows the order of names, and that a second registration replaces the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using BusinessObjects.Enterprise.Properties.Internal;
 using CR = BusinessObjects.Enterprise.OcaFramework.Oca;
@@ -24,6 +25,12 @@
         /// </summary>
         private ServiceAdmin m_serviceAdmin;
 
+        /// <summary>
+        /// server property IDs (int) keyed by the server property name, as
+        /// declared by the concrete service class
+        /// </summary>
+        private Hashtable m_serverPropertyIds = new Hashtable();
+
         /// <summary>Gets an array of metrics used to monitor the progress of burst servers.</summary>
         public virtual System.String[] MetricNames 
         {
@@ -84,6 +91,77 @@
             m_serviceAdmin = (ServiceAdmin)serviceAdmin;
         }
 
+        /// <summary>
+        /// Declares the ID that a server property name stands for. Subclasses call
+        /// this, usually from their constructor, for each property that is to be
+        /// accessible by name. The declarations are kept when the target changes.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the Server property, case sensitive. If the name is already
+        /// declared then the new ID replaces the previous one.
+        /// </param>
+        /// <param name="id">
+        /// ID of the Server property
+        /// </param>
+        protected internal void registerServerProperty(System.String name, int id) 
+        {
+            m_serverPropertyIds[name] = id;
+        }
+
+        /// <summary>
+        /// Tells whether a server property can be accessed by the given name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the Server property, case sensitive
+        /// </param>
+        /// <returns>
+        /// Returns true if an ID is declared for the name, false otherwise
+        /// </returns>
+        public bool hasServerPropertyId(System.String name) 
+        {
+            return name != null && m_serverPropertyIds.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Allows to retrieve the ID declared for a server property name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the Server property, case sensitive
+        /// </param>
+        /// <returns>
+        /// Returns the ID of the Server property
+        /// </returns>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the name.
+        /// </exception>
+        protected internal int getServerPropertyId(System.String name) 
+        {
+            if (!hasServerPropertyId(name)) 
+            {
+                throw new System.SystemException();
+            }
+            return (int)m_serverPropertyIds[name];
+        }
+
+        /// <summary>
+        /// Resolves a collection of server property names, keeping their order.
+        /// </summary>
+        /// <param name="names">
+        /// Names of the Server properties
+        /// </param>
+        /// <returns>
+        /// Returns the IDs of the Server properties
+        /// </returns>
+        private int[] getServerPropertyIds(System.String[] names) 
+        {
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++) 
+            {
+                ids[i] = getServerPropertyId(names[i]);
+            }
+            return ids;
+        }
+
         /// <summary>Gets the specified metric value.</summary>
         /// <param name="name">Specifies the metric.</param>
         /// <returns>Returns the value for the specified metric.</returns>
@@ -135,6 +213,28 @@
             return val;
         }
 
+        /// <summary>Gets a specified server property value by the property name.</summary>
+        /// <param name="name">Specifies the name of the value to retrieve.</param>
+        /// <returns>Returns the value for the specified server property.</returns>
+        /// <exception cref="System.SystemException">No ID is declared for the name.</exception>
+        public virtual System.Object getServerProperty(System.String name) 
+        {
+            Object val;
+            val = getServerProperty(getServerPropertyId(name));
+            return val;
+        }
+
+        /// <summary>Gets specified server property values by the property names.</summary>
+        /// <param name="names">Specifies the names of the values to retrieve.</param>
+        /// <returns>Returns the values for the specified server properties.</returns>
+        /// <exception cref="System.SystemException">No ID is declared for one of the names.</exception>
+        public virtual Object[] getServerProperties(System.String[] names) 
+        {
+            Object[] val;
+            val = getServerProperties(getServerPropertyIds(names));
+            return val;
+        }
+
 
         /// <summary>
         /// Allows to update a collection of Server read-write property.
@@ -148,6 +248,26 @@
         public virtual void setServerProperites(int[] propIDs, Object[] values) 
         {
             m_serviceAdmin.setServerProperites(propIDs, values);
+        }
+
+        /// <summary>
+        /// Allows to update a collection of Server read-write property given the
+        /// property names. All names are resolved before any value is updated, so
+        /// nothing is updated if one of them is not declared.
+        /// </summary>
+        /// <param name="names">
+        /// Names of the Server read-write properties which value is to be updated
+        /// </param>
+        /// <param name="values">
+        /// new read-write property values, in the order of the names
+        /// </param>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for one of the names.
+        /// </exception>
+        public virtual void setServerProperites(System.String[] names, Object[] values) 
+        {
+            int[] propIDs = getServerPropertyIds(names);
+            setServerProperites(propIDs, values);
         }
 
 
@@ -174,9 +294,12 @@
         /// <param name="value_Renamed">
         /// new property value
         /// </param>     
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
         public virtual void setServerProperty(System.String propID, Object value_Renamed) 
         {
-            throw new System.SystemException();
+            setServerProperty(getServerPropertyId(propID), value_Renamed);
         }
 
 
@@ -198,14 +321,17 @@
         /// Allows to update the Server property value for the given property name
         /// </summary>
         /// <param name="propID">
-        /// New propID value
+        /// Name of the bool Server property which value is to be updated.
         /// </param>
         /// <param name="value_Renamed">
-        /// New propID value.
-        /// </param>
+        /// new property value
+        /// </param>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
         public virtual void setServerProperty(System.String propID, bool value_Renamed) 
         {
-            throw new System.SystemException();
+            setServerProperty(getServerPropertyId(propID), value_Renamed);
         }
         /// <summary>
         /// Allows to commit the pending changes
@@ -261,9 +387,14 @@
         /// Returns the value for the given key if it is fund else an no value
         /// exception is thrown
         /// </returns>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
         protected internal virtual bool getBoolProp(System.String key) 
         {
-            throw new System.SystemException();
+            bool val;
+            val = getBoolProp(getServerPropertyId(key));
+            return val;
         }
 
         /// <summary>
@@ -300,6 +431,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Allows to retrieve a double property value for the specified name.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the property to be retrieved
+        /// </param>
+        /// <returns>
+        /// Returns the same value as for the ID declared for the name
+        /// </returns>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
+        protected internal virtual double getDoubleProp(System.String key) 
+        {
+            double val;
+            val = getDoubleProp(getServerPropertyId(key));
+            return val;
+        }
+
 
         /// <summary>
         /// Allows to retrieve integer metric value for the specified key.
@@ -336,6 +486,25 @@
         }
 
         /// <summary>
+        /// Allows to retrieve an integer property value for the specified name.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the property to be retrieved
+        /// </param>
+        /// <returns>
+        /// Returns the same value as for the ID declared for the name
+        /// </returns>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
+        protected internal virtual int getIntProp(System.String key) 
+        {
+            int val;
+            val = getIntProp(getServerPropertyId(key));
+            return val;
+        }
+
+        /// <summary>
         /// Allows to retrieve long metric vlaue for the specified key.
         /// </summary>
         /// <param name="key">
@@ -368,5 +537,24 @@
             val = m_serviceAdmin.getLongProp(key);
             return val;
         }
+
+        /// <summary>
+        /// Allows to retrieve a long property value for the specified name.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the property to be retrieved
+        /// </param>
+        /// <returns>
+        /// Returns the same value as for the ID declared for the name
+        /// </returns>
+        /// <exception cref="System.SystemException">
+        /// No ID is declared for the property name.
+        /// </exception>
+        protected internal virtual long getLongProp(System.String key) 
+        {
+            long val;
+            val = getLongProp(getServerPropertyId(key));
+            return val;
+        }
     }
 }
